Each town P2P call can only be addressed to one HostID at a time. A sender that wants to reach a chosen handful of peers, rather than one host or a whole P2P group, has to repeat the call per host, and the same payload is written into a fresh message every time. Let all twenty calls, under their existing names, also accept an array of HostIDs and send one message to all of them, with one result. Sends to a single host or group must behave exactly as now, and the message layout must not change.

Every public method here takes one `HostID remote` and hands it to the private `Call` with its own id from `Common`. `Call` builds a `Message`, writes the id and the payload, and passes `RmiSend` a one-element array holding `remote`. So the class can address one host, or one P2P group where the HostID stands for a group, and nothing in between. Callers today cast a group id to HostID and keep the bool that comes back.

The limit comes from this class and not from what it calls. `RmiSend` already receives a `HostID[]`; the present code just always builds that array itself, with exactly one entry. The shape needed for several recipients is therefore in place at the bottom of the path, and the signatures above it are what narrow it down to a single host.

The cost shows up when a sender wants a subset. Take a PositionMove meant for hosts 11, 12 and 13 with a 40-byte payload. Under the present lines that takes three calls to `PositionMove`. Each builds its own message, writes the same id, marshals the same 40 bytes and calls `RmiSend` with `{ 11 }`, then `{ 12 }`, then `{ 13 }`. The caller gets three bools and has to decide what they mean together.

With the new form the caller passes an array of 11, 12 and 13 once. `Call` builds one message, writes the PositionMove id and the 40 bytes once, and calls `RmiSend` once with all three hosts. One bool comes back. What the library does below that point, for instance whether it still sends a separate packet to each peer, is its own business, and I make no claim about traffic on the wire.

I want the single-host path to stay what it is. A call to `Emotion` with host 11 now reaches `RmiSend` with an array holding only 11, and it still does afterwards: the single-host `Call` wraps `remote` in the same one-element array and passes it to the array version. The id, the payload bytes, the context and the returned bool are the same, so existing group sends get what they get today.

The way in is an overload per call, with the same name and an array in first position. The names are what callers know, and the ids in `Common` stay an internal detail of this class. The obvious shorter route is one public method taking an RmiID and an array, but that would let any caller send any id, which the present class avoids by keeping `Call` private. Twenty small overloads are more text, but they keep that boundary.

I also consider changing the existing parameter to a `params` array. It looks tidy, because a lone HostID would still compile at the call site, but a `params` parameter has to come last, and here the recipient comes first, before the context and the payload. Reordering would break every caller. Replacing the HostID parameter outright breaks them too, so both forms have to sit side by side.

Overload resolution is not a worry for those callers. The first argument they pass is explicitly cast to HostID, and a HostID does not convert to `HostID[]`, so the existing method is the only one that fits. The array parameter is called `remotes`, and the existing parameter keeps the name `remote`, so a named argument would still bind as well. The one thing that could notice is reflection that looks a method up by name alone; that seems unlikely here.

There should still be one place that knows the message layout. The comment on `Call` says that a change there changes all twenty calls at once, and that has to remain true with two forms of each. So only the array version of `Call` builds a message, and the single-host version does nothing but wrap and delegate. If both built messages, the write order could drift between them, and the receiving stub reads the id first and switches on it.

The bool needs some thought. For an array it is whatever `RmiSend` answers for the whole send, so it does not say which host failed if one did. A caller who needs an answer per host can keep using the single form in a loop. I do not want to invent a richer result, because the class promises to return the library's answer and nothing more. In the same way, one `RmiContext` governs the whole send, so all recipients get the same delivery settings.

An empty array goes through untouched: a message is built and `RmiSend` is called with no recipients. I could return early, but then I would have to choose true or false on the library's behalf, and either could contradict what it says. What the library answers there still has to be checked. The array is also handed over without a copy. Probably the library is finished with it when `RmiSend` returns, but that deserves a check before anyone reuses one array across sends.

I place the new forms next to the families they belong to: emotion and position together, then the sit, lie and play groups, with dice, fishing and state just ahead of `Call`. That way someone reading the sit calls finds both forms close by. The risk with twenty near-identical bodies is a wrong id, such as `FieldDecoLie` forwarding the sit id. The compiler will not catch that, so the names have to be compared one by one.

Several comments would stop being true. The header says the public methods differ only in the RmiID they pass and that the message goes to a single HostID; both need to mention the array. The class summary speaks of the given host or P2P group only. The remark above the `RmiSend` line explains the one-element array, which is no longer built there, so it has to describe sending to everyone in `remotes` while keeping the point about reliability.

A test should pin down the ids first: for each of the twenty names, the array form and the single form must write the same RmiID and the same payload bytes. Second, sending to 11, 12 and 13 must lead to one `RmiSend` with those three hosts in that order, and sending to 11 alone must lead to one with just 11. Third, the bool must come back unchanged. `RmiSend` probably needs a real or simulated connection to observe, so a small loopback setup with a few peers is the likely way to do it.

@@ -1,6 +1,6 @@
 /*
- * Sends each town P2P call by id. The public methods differ only in the RmiID they pass, and all
- * of them go through Call, which builds one message and sends it to a single HostID. The byte
+ * Sends each town P2P call by id, to one HostID or to an array of them. Both forms of a call pass
+ * the same RmiID, and all of them go through Call, which builds one message per send. The byte
  * order written in Call is what Stub.ProcessReceivedMessage reads back, and the bool each method
  * answers is RmiSend's result.
  */
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Sends the town's P2P calls: each writes its RMI id and the route bytes into a message for the
-    /// given host or P2P group.
+    /// given host or P2P group, or for every HostID in a given array.
     /// </summary>
     public class Proxy : RmiProxy
     {
@@ -36,6 +36,21 @@
             return Call(Common.PositionMove, remote, rmiContext, payload);
         }
 
+        public bool Emotion(HostID[] remotes, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(Common.Emotion, remotes, rmiContext, payload);
+        }
+
+        public bool PositionSpawn(HostID[] remotes, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(Common.PositionSpawn, remotes, rmiContext, payload);
+        }
+
+        public bool PositionMove(HostID[] remotes, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(Common.PositionMove, remotes, rmiContext, payload);
+        }
+
         public bool FurnitureSit(HostID remote, RmiContext rmiContext, ByteArray payload)
         {
             return Call(Common.FurnitureSit, remote, rmiContext, payload);
@@ -56,6 +71,26 @@
             return Call(Common.Unsit, remote, rmiContext, payload);
         }
 
+        public bool FurnitureSit(HostID[] remotes, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(Common.FurnitureSit, remotes, rmiContext, payload);
+        }
+
+        public bool FieldDecoSit(HostID[] remotes, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(Common.FieldDecoSit, remotes, rmiContext, payload);
+        }
+
+        public bool FacilitySit(HostID[] remotes, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(Common.FacilitySit, remotes, rmiContext, payload);
+        }
+
+        public bool Unsit(HostID[] remotes, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(Common.Unsit, remotes, rmiContext, payload);
+        }
+
         public bool FurnitureLie(HostID remote, RmiContext rmiContext, ByteArray payload)
         {
             return Call(Common.FurnitureLie, remote, rmiContext, payload);
@@ -76,6 +111,26 @@
             return Call(Common.Unlie, remote, rmiContext, payload);
         }
 
+        public bool FurnitureLie(HostID[] remotes, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(Common.FurnitureLie, remotes, rmiContext, payload);
+        }
+
+        public bool FieldDecoLie(HostID[] remotes, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(Common.FieldDecoLie, remotes, rmiContext, payload);
+        }
+
+        public bool FacilityLie(HostID[] remotes, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(Common.FacilityLie, remotes, rmiContext, payload);
+        }
+
+        public bool Unlie(HostID[] remotes, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(Common.Unlie, remotes, rmiContext, payload);
+        }
+
         public bool FurniturePlay(HostID remote, RmiContext rmiContext, ByteArray payload)
         {
             return Call(Common.FurniturePlay, remote, rmiContext, payload);
@@ -94,6 +149,26 @@
         public bool Unplay(HostID remote, RmiContext rmiContext, ByteArray payload)
         {
             return Call(Common.Unplay, remote, rmiContext, payload);
+        }
+
+        public bool FurniturePlay(HostID[] remotes, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(Common.FurniturePlay, remotes, rmiContext, payload);
+        }
+
+        public bool FieldDecoPlay(HostID[] remotes, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(Common.FieldDecoPlay, remotes, rmiContext, payload);
+        }
+
+        public bool FacilityPlay(HostID[] remotes, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(Common.FacilityPlay, remotes, rmiContext, payload);
+        }
+
+        public bool Unplay(HostID[] remotes, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(Common.Unplay, remotes, rmiContext, payload);
         }
 
         public bool FurnitureDice(HostID remote, RmiContext rmiContext, ByteArray payload)
@@ -125,11 +200,41 @@
             return Call(Common.UpdateState, remote, rmiContext, payload);
         }
 
-        /// <summary>
-        /// Every public method goes through here, so a change to the message layout changes all
-        /// twenty calls at once.
-        /// </summary>
+        public bool FurnitureDice(HostID[] remotes, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(Common.FurnitureDice, remotes, rmiContext, payload);
+        }
+
+        public bool FieldDecoDice(HostID[] remotes, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(Common.FieldDecoDice, remotes, rmiContext, payload);
+        }
+
+        public bool FacilityDice(HostID[] remotes, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(Common.FacilityDice, remotes, rmiContext, payload);
+        }
+
+        public bool PondFishing(HostID[] remotes, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(Common.PondFishing, remotes, rmiContext, payload);
+        }
+
+        public bool UpdateState(HostID[] remotes, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(Common.UpdateState, remotes, rmiContext, payload);
+        }
+
         private bool Call(RmiID rmiId, HostID remote, RmiContext rmiContext, ByteArray payload)
+        {
+            return Call(rmiId, new HostID[] { remote }, rmiContext, payload);
+        }
+
+        /// <summary>
+        /// Every public method ends up here, in its single or its array form, so a change to the
+        /// message layout changes all twenty calls at once.
+        /// </summary>
+        private bool Call(RmiID rmiId, HostID[] remotes, RmiContext rmiContext, ByteArray payload)
         {
             // Each call builds a new message, so calls never share buffers.
             Message msg = new Message();
@@ -138,9 +243,9 @@
             // The ByteArray follows through the library's marshaler, and Stub reads it with the
             // matching Marshaler.Read.
             Marshaler.Write(msg, payload);
-            // The one-element array sends only to remote, and the rmiContext passed in sets how
-            // the message is delivered, such as reliably or not.
-            return RmiSend(new HostID[] { remote }, rmiContext, msg);
+            // The one message goes to every HostID in remotes, and the rmiContext passed in sets
+            // how it is delivered, such as reliably or not.
+            return RmiSend(remotes, rmiContext, msg);
         }
     }
 }
